In the grafcet action dialog, a tolerance time that cannot be read as a number, such as "abc", is silently ignored. OK and Apply save everything else, keep the old tolerance and say nothing, so the user believes the new monitoring time is in force.

The tolerance box should show while typing that its text is not a usable number. While the monitoring fields are on display, OK and Apply should save nothing, keep the dialog open and take the user to the box. An empty box should stay acceptable and leave the stored tolerance alone, as today.

The cause sits in ApplySettings. It trims the text of textBoxToleranceTime, tries Double.TryParse with NumberStyles.Float and the shared culture, and calls SetParameter for "toleranceTime" only when that succeeds. There is no other branch, so a failed parse leaves no trace. ButtonOK_Click then calls ButtonApply_Click and goes straight on to activate the main window and close, which means the one person who could correct the value never learns that it was dropped.

Take a component whose stored tolerance is 2 and a user who types "abc" and presses OK. At present the monitoring condition is written, the tolerance stays 2 and the dialog goes away. With the change the box turns MistyRose as soon as the text becomes unreadable, and pressing OK writes nothing, leaves the dialog open and puts the focus in the box with its text selected. If the user types "3" instead, the parse succeeds both before and after, 3 is stored, and the box keeps the normal window colour.

I don't want to report the problem from inside ApplySettings. It takes whatever component it is handed, and it is probably also used on a copy to draw the preview, so a refusal there would fire in the middle of typing. It is also called after the circuit has been locked and the undo snapshot taken, which is too late to back out cleanly. The check therefore belongs in ButtonApply_Click, ahead of circ.Lock() and SetChangedFlag(), so a refused Apply neither marks the circuit changed nor takes a snapshot.

Parsing has to have a single definition. If the colour, the refusal and the write each had their own TryParse call, a later change of number style in one of them would bring the silent loss back. I move the existing call unchanged into TryReadToleranceTime and have ApplySettings use it, so exactly the same texts are stored as before. That also means a negative number, which parses today, is still accepted; whether it makes sense as a tolerance is a separate question that I leave alone.

The empty box needs care. An empty string fails the parse, so today it simply leaves the stored value as it is. A component without a stored tolerance probably opens with the box empty, and refusing that would lock people out of saving unrelated fields. So empty or blank text counts as valid for the colour and for the refusal, while ApplySettings goes on skipping it.

The refusal must also apply only when the user can see the box. The case in ApplySettings that stores the tolerance sets groupBoxMonitoring.Visible to true, and the action kinds without monitoring probably hide the group. ToleranceBlocksApply therefore looks at that visibility first: leftover "abc" in a hidden box must not stop someone saving an action that has no tolerance. That relies on the group's visibility following the selected action type, which still has to be checked by switching types in the dialog.

OK needs its own look at the result, because ButtonApply_Click returns nothing. After the call it asks ToleranceBlocksApply again and returns without activating the main window if the text is still refused. Asking afterwards keeps Apply's earlier exit first in line. The refusal also sets the form's DialogResult to None: if the dialog is ever shown modally, the result carried by the pressed button would otherwise close it despite the early return.

A test should pin down four cases against a stored tolerance of 2: "abc" with the monitoring group visible changes no parameter, takes no undo snapshot and keeps the dialog open for both buttons; "3" stores 3; an empty box saves the other fields and leaves 2; and "abc" with the group hidden saves normally. It should also check that the colour returns to SystemColors.Window once the text is readable or empty again, since the TextChanged handler is the only thing that sets it.

@@ -375,7 +375,7 @@
 
 						double toleranceTime;
 
-						if (Double.TryParse(textBoxToleranceTime.Text.Trim(), NumberStyles.Float, SharedResources._f3a_, out toleranceTime))
+						if (TryReadToleranceTime(out toleranceTime))
 							comp._f261a_.SetParameter("toleranceTime", toleranceTime);
 
 						groupBoxMonitoring.Visible = true;
@@ -490,12 +490,43 @@
 				}
 			}
 
-		/// <summary>
-		/// Applies first, then returns focus to the main window before closing.
+		private bool TryReadToleranceTime(out double toleranceTime)
+			{
+			return Double.TryParse(textBoxToleranceTime.Text.Trim(), NumberStyles.Float, SharedResources._f3a_, out toleranceTime);
+			}
+
+		/// <summary>
+		/// An empty box is valid and means that the stored tolerance is left as it is.
+		/// </summary>
+		private bool IsToleranceTextValid()
+			{
+			double toleranceTime;
+
+			return textBoxToleranceTime.Text.Trim().Length == 0 || TryReadToleranceTime(out toleranceTime);
+			}
+
+		/// <summary>
+		/// Unreadable text matters only while the monitoring fields are shown.
+		/// </summary>
+		private bool ToleranceBlocksApply()
+			{
+			return groupBoxMonitoring.Visible && !IsToleranceTextValid();
+			}
+
+		private void textBoxToleranceTime_TextChanged(object sender, EventArgs e)
+			{
+			textBoxToleranceTime.BackColor = IsToleranceTextValid() ? SystemColors.Window : Color.MistyRose;
+			}
+
+		/// <summary>
+		/// Applies first, then returns focus to the main window before closing. The dialog stays
+		/// open if Apply refused the tolerance text.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 			{
 			ButtonApply_Click(sender, e);
+
+			if (ToleranceBlocksApply()) return;
 
 			main_wnd.Activate();
 
@@ -521,6 +552,17 @@
 			if (comp == null)
 				{
 				Close();
+				return;
+				}
+
+			// ApplySettings skips an unreadable tolerance, so it is refused here before anything
+			// is written. Clearing DialogResult keeps the form open even when shown modally.
+			if (ToleranceBlocksApply())
+				{
+				DialogResult = DialogResult.None;
+
+				textBoxToleranceTime.Focus();
+				textBoxToleranceTime.SelectAll();
 				return;
 				}
 
@@ -710,6 +752,7 @@
 			this.textBoxToleranceTime.Name = "textBoxToleranceTime";
 			this.textBoxToleranceTime.Size = new System.Drawing.Size(74, 20);
 			this.textBoxToleranceTime.TabIndex = 2;
+			this.textBoxToleranceTime.TextChanged += new System.EventHandler(this.textBoxToleranceTime_TextChanged);
 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(6, 48);
